The text tests check what each helper writes and, separately, what it reads, but they rarely check that a written form reads back to the same thing. CSV and TSV vector output is never fed back into the reader. The German-culture SetupInfo check never looks at the text written under that culture. Only one Var2LabelStatus preset is parsed back. The backslash preprocessor's escape of a leading backslash is never undone in one step. Each helper that writes text should have a case showing that its output reads back unchanged, so a one-sided change to a writer or a reader is caught.

The facts in this class test the writing and reading sides of each helper mostly on their own. CsvVectorsAndErrors reads "1,3\n2.5,4\n" into a QualifiedDoubleVectorCollection and checks that writing it gives "1,3\r\n2.5,4\r\n". The test stops there. The written text is never handed back to ToQualifiedDoubleVectorCollection. TsvVectorsAndErrors has the same shape with tabs. The double-array facts do round-trip, because CsvWritesColumnsAsRowsAndReadsThemBack compares ToDoubleArray(ToString(columns)) with columns. The vector path has nothing like it. If the vector writer began producing text that the vector reader handles differently, nothing here would notice.

I want one clear property across the class. Wherever a helper both writes and reads text, some fact feeds the written text back in and checks the result. That is how these helpers are used: a CSV or TSV export gets reopened, a label status string gets stored and parsed again, and an escaped literal gets unescaped by the script reader. Tests that check each side against a hand-written string do not pin down that the two sides agree.

For CSV I add a separate fact rather than growing CsvVectorsAndErrors, which already mixes reading, writing and errors. The new fact reads "1,3\r\n2.5,4\r\n", writes it, and reads the written text back. It checks Count is 2 and that all four values sit where they should: vector 0 holds 1.0 and 2.5, vector 1 holds 3.0 and 4.0. It then checks that writing the re-read collection gives the identical string. As one more link, it checks that ToDoubleArray on that same text gives the columns { 1, 2.5 } and { 3, 4 }. That ties the vector writer to the array reader, following the existing comment that each inner array is a column. I compare against 1.0, 3.0 and 4.0 rather than integers so the generic Assert.Equal plainly binds to double, the same as the existing 2.5 check.

The TSV fact mirrors this with "1\t3\r\n2.5\t4\r\n". I keep both facts next to their error counterparts, so each section, CSV under Job 14 and TSV under Job 15, stays self-contained.

SetupInfo already has the most round-trip coverage. There is a gap in the culture block, though. Inside the de-DE try, withValues.ToTsv() is called under German, and the text goes straight into FromTsv. Only Var2Values is checked afterwards. The comment there talks only about reading ignoring the culture. Nothing says what the German-culture text looks like. A writer that changed the numbers' format while the reader happened to cope would pass. So under de-DE I capture the written string and assert it is exactly "Vg\t1,2.5\t1\t0.5\t3", the same text the invariant part of the fact expects. I then read it back, check that writing again reproduces it, and check that Var2StepWidth is 0.5. That last value has a decimal point, so it is the one a culture-sensitive formatter would change. The finally block that restores the culture stays as it is, so the module's invariant culture is still restored for the other facts.

Take withValues as an example. Today, under German, the block only shows that reading the written text gives { 1, 2.5 }. With the new lines it also shows that the written text is "Vg\t1,2.5\t1\t0.5\t3", and that FromTsv followed by ToTsv returns that same string. If the step width field were written with a comma decimal separator, the exact-string check would fail even when Var2Values still came out right.

For Var2LabelStatus, LabelStatusPrintsAndParsesBack parses only InLinePointer back. The second fact prints BesidePlotPointerMerge as "Adjacent, Pointing Line, Merge", but it parses a hand-written string instead of that output. I extend the first fact to parse BesidePlotPointerMerge.ToString() back. The result should have Position BesidePlot, ShowsGuideLine true and CanMerge true, and it should print "Adjacent, Pointing Line, Merge" again. That covers all three parts the printed form lists. For InLinePointer I also assert CanMerge is false. Its printed form has no "Merge" part, so a parser that set the flag anyway would otherwise go unseen. I leave the second fact alone, because its job is the tolerant parsing of unknown and repeated parts.

The script preprocessors have round trips for "=a" with each preprocessor and for "x" as a non-literal. The backslash case with a leading backslash is split across two assertions. Escaping "\\=a" gives "\\\\=a" in one, and unescaping "\\\\=a" gives "\\=a" in another. That is equivalent only while both assertions use the same intermediate string. I add a fact that composes the calls directly. For the backslash preprocessor, both "=a" and "\\=a" must survive EscapeAsLiteral followed by UnescapeAsLiteral. It also checks that "=x" survives EscapeAsNonLiteral followed by UnescapeAsNonLiteral. The existing non-literal round trip uses "x", which has no = at all, so it never shows that an = inside a non-literal is handled. For the quotation and null preprocessors, I check "=a" through the literal pair.

I deliberately avoid inputs whose behaviour the existing facts do not already suggest. One is "a=b" through UnescapeAsLiteral: " =x" already gives null there, so plain text may not count as a literal at all. Another is a doubled leading backslash through EscapeAsLiteral. Whether that becomes three or four backslashes is not something I want a round-trip fact to depend on. A round trip only pins agreement between the two sides, and those inputs would also pin a choice of convention.

Finally, the header comment lists what the class exercises. I add a sentence saying that where a helper both writes and reads text, a fact reads back what it writes. Then the comment describes the new facts and the stronger SetupInfo and label-status checks accurately.

Nothing in the production API changes. Every call is one already used in this file, in the same form, and no existing assertion is removed or loosened. The new facts do not touch the culture, so they can run in any order alongside the culture-changing ones.

@@ -2,7 +2,8 @@
  * Exercises the text helpers with xUnit facts: CSV and TSV conversion, the tab-separated form of
  * SetupInfo, Var2LabelStatus strings, LanguageFilter and the script preprocessors. Facts that
  * change a culture restore it in finally, since the other facts rely on the invariant culture
- * pinned for the module.
+ * pinned for the module. Where a helper both writes and reads text, a fact also reads back what it
+ * writes and checks that nothing changes on the way.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,24 @@
 			Assert.Throws<ArgumentNullException>(() => CsvConverter.ToString((double[][])null));
 		}
 
+		[Fact]
+		public void CsvVectorsReadBackWhatTheyWrite()
+		{
+			QualifiedDoubleVectorCollection vectors = CsvConverter.ToQualifiedDoubleVectorCollection("1,3\r\n2.5,4\r\n");
+			string csv = CsvConverter.ToString(vectors);
+			// Reading the written text gives the same vectors, and writing them again gives the
+			// same text.
+			QualifiedDoubleVectorCollection back = CsvConverter.ToQualifiedDoubleVectorCollection(csv);
+			Assert.Equal(2, back.Count);
+			Assert.Equal(1.0, back[0][0].Value);
+			Assert.Equal(2.5, back[0][1].Value);
+			Assert.Equal(3.0, back[1][0].Value);
+			Assert.Equal(4.0, back[1][1].Value);
+			Assert.Equal(csv, CsvConverter.ToString(back));
+			// The double array reader takes the same text, one inner array per column.
+			Assert.Equal(new[] { new double[] { 1, 2.5 }, new double[] { 3, 4 } }, CsvConverter.ToDoubleArray(csv));
+		}
+
 		// Job 15
 		[Fact]
 		public void TsvWritesColumnsAsRowsAndReadsThemBack()
@@ -65,6 +84,21 @@
 			// An empty line is not a number and throws FormatException.
 			Assert.Throws<FormatException>(() => TsvConverter.ToDoubleArray("1\r\n\r\n"));
 			Assert.Throws<ArgumentNullException>(() => TsvConverter.ToQualifiedDoubleVectorCollection(null));
+		}
+
+		[Fact]
+		public void TsvVectorsReadBackWhatTheyWrite()
+		{
+			QualifiedDoubleVectorCollection vectors = TsvConverter.ToQualifiedDoubleVectorCollection("1\t3\r\n2.5\t4\r\n");
+			string tsv = TsvConverter.ToString(vectors);
+			QualifiedDoubleVectorCollection back = TsvConverter.ToQualifiedDoubleVectorCollection(tsv);
+			Assert.Equal(2, back.Count);
+			Assert.Equal(1.0, back[0][0].Value);
+			Assert.Equal(2.5, back[0][1].Value);
+			Assert.Equal(3.0, back[1][0].Value);
+			Assert.Equal(4.0, back[1][1].Value);
+			Assert.Equal(tsv, TsvConverter.ToString(back));
+			Assert.Equal(new[] { new double[] { 1, 2.5 }, new double[] { 3, 4 } }, TsvConverter.ToDoubleArray(tsv));
 		}
 
 		// Job 16
@@ -92,6 +126,12 @@
 				// separator, 1,2.5 still gives 1 and 2.5.
 				back.FromTsv(withValues.ToTsv());
 				Assert.Equal(new double[] { 1, 2.5 }, back.Var2Values);
+				// Writing ignores it too, so text written and read under German comes back the same.
+				string written = withValues.ToTsv();
+				Assert.Equal("Vg\t1,2.5\t1\t0.5\t3", written);
+				back.FromTsv(written);
+				Assert.Equal(written, back.ToTsv());
+				Assert.Equal(0.5, back.Var2StepWidth);
 			}
 			finally {
 				CultureInfo.CurrentCulture = culture;
@@ -122,7 +162,15 @@
 			Var2LabelStatus back = new Var2LabelStatus(Var2LabelStatus.InLinePointer.ToString());
 			Assert.Equal(Var2LabelPosition.InLine, back.Position);
 			Assert.True(back.ShowsGuideLine);
+			Assert.False(back.CanMerge);
 			Assert.Equal("Line Up, Pointing Line", back.ToString());
+
+			// A status with the merge flag reads back the same way.
+			Var2LabelStatus merge = new Var2LabelStatus(Var2LabelStatus.BesidePlotPointerMerge.ToString());
+			Assert.Equal(Var2LabelPosition.BesidePlot, merge.Position);
+			Assert.True(merge.ShowsGuideLine);
+			Assert.True(merge.CanMerge);
+			Assert.Equal("Adjacent, Pointing Line, Merge", merge.ToString());
 		}
 
 		[Fact]
@@ -218,5 +266,22 @@
 			Assert.Null(quotation.UnescapeAsLiteral("=x"));
 			Assert.Null(quotation.UnescapeAsNonLiteral("\"=x\""));
 		}
+
+		[Fact]
+		public void ScriptTextReadsBackWhatItWrites()
+		{
+			// Each escaped text unescapes to the text it started from, including a leading
+			// backslash and an = inside a non-literal.
+			IScriptPreprocessor backSlash = new StringScriptPreprocessorBackSlash();
+			foreach (string text in new[] { "=a", "\\=a" })
+				Assert.Equal(text, backSlash.UnescapeAsLiteral(backSlash.EscapeAsLiteral(text)));
+			Assert.Equal("=x", backSlash.UnescapeAsNonLiteral(backSlash.EscapeAsNonLiteral("=x")));
+
+			IScriptPreprocessor quotation = new StringScriptPreprocessorWQuotation();
+			Assert.Equal("=a", quotation.UnescapeAsLiteral(quotation.EscapeAsLiteral("=a")));
+
+			IScriptPreprocessor none = new NullScriptPreProcessor();
+			Assert.Equal("=a", none.UnescapeAsLiteral(none.EscapeAsLiteral("=a")));
+		}
 	}
 }
